Sending can hang the caller. Send writes every open stream one after another on the calling thread. A server client that stops reading, or a serial port held back by flow control, blocks that write, and with it the sends to every other client and to every other thread. Callers are often UI code. Send should return at once, and each connection should write its data in order on its own. A peer that falls far behind should be disconnected rather than buffered forever. A failed write should close that connection so the link can reopen.

Today Send copies the list of open streams under the list lock. It then calls stream.Write on each one in turn, on the caller's thread, holding a lock on that stream. Each write waits until the bytes are accepted by the socket or the port. If a TCP peer stops reading, its send buffer fills and NetworkStream.Write blocks. By default it has no write timeout, so it probably waits until the socket dies. A serial port with handshake enabled can stall the same way. While it waits, the caller is stuck. So are the remaining streams in the loop, and so is every other thread that tries to send to the same stream, because they all queue on lock (stream).

On a server this means one misbehaving client holds up every other client. Take two clients, one healthy and one stalled, and SendEncapsulated("OK") on a Plain link with a CR LF line end. SendLine builds 4F 4B 0D 0A, and Send walks the array. If the stalled client comes first, the healthy one never gets the four bytes and BytesSent never fires until the stalled write returns. If the caller is a button handler, the window freezes.

The only error handling is a catch around each write that logs "Sending on … failed" and moves on. A stream whose write threw stays in the list, so every later Send tries it again and logs again. Nothing closes it. KeepOpenAsync only reconnects when ReadAsync returns or throws, and a broken write does not make that happen.

What I want is a queue per connection. Send only queues and returns. A writer task per connection drains its queue in order. I replace the list of streams with a list of a small nested Connection type. It holds the stream, an unbounded Channel<byte[]> with a single reader, a count of queued bytes and a closed flag. Channels come from System.Threading.Channels in the base library, so the only new import is that namespace. I prefer a channel to a hand-made queue with a semaphore: it already gives ordered, thread-safe writes from many threads and an await-able reader, and ReadAllAsync ends cleanly when the writer side is completed.

The other way the code suggests is to keep synchronous writes and add a WriteTimeout to each stream. That does not help enough. The caller still waits up to the timeout per stream. A SerialPort base stream and a NetworkStream report a timeout differently. The first stalled client still delays everyone after it. Fire-and-forget WriteAsync per Send with no queue would interleave and reorder bytes on one stream. The queue with one writer keeps order by construction.

Ordering across threads matters for the line protocol. Two threads that call SendLine at the same time must not produce a mixed line. Each Send builds its whole message into one array, and one array is one queue item, so a message is never split. I also queue under lock (_connections). Enqueue never blocks, so holding the list lock is cheap, and it guarantees that every connection sees concurrent sends in the same order. Send makes one copy of the requested range and shares it among all queues. The caller may reuse its array right after Send returns, as before. The event still builds its own copy, so a handler that changes BytesSent's array cannot corrupt bytes still waiting to go out.

An unbounded queue behind a peer that never reads would just move the problem into memory. So I cap the queued bytes per connection with MaxQueuedBytes = 1024 * 1024. Enqueue adds the length and checks the total. If it exceeds the cap, it takes the length back and returns false. Send collects those connections and, outside the lock, closes them with a warning. A single message bigger than the cap must still be sendable to an idle peer, since today a 2 MB Send to a healthy stream works. So the check allows the item when it is the only thing queued. Sending 2,097,152 bytes to an empty queue gives a total equal to the message length and passes. With 1,048,000 bytes already waiting, a further 1,000 bytes gives 1,049,000. That is above 1,048,576 and not equal to 1,000, so the connection is closed. The count drops only after the writer finishes each item, so bytes in flight still count against the cap.

Closing has to be idempotent and cheap. Disconnect, the writer on failure, Send on overflow, and ReadAsync's finally can all reach it. Close flips the flag with Interlocked.Exchange, completes the channel and disposes the stream. It returns true only for the first caller, and only that caller logs. This stops duplicate overflow warnings when two threads hit the cap together. It also means a write that fails because Disconnect already disposed the stream stays silent, as failures after cancellation are silent elsewhere. Once a connection is closed, Enqueue drops the bytes and reports success, so a closed but not yet removed connection never counts as overflowing.

The writer awaits ReadAllAsync and calls Stream.WriteAsync for each item. It needs no per-stream lock any more, because it is the only writer. On an exception it calls Close and, if that call was the first, reports through a callback. ReadAsync passes a callback that logs with the same "Sending on … failed" text as before. Closing the stream makes the pending stream.ReadAsync throw. For a client or serial link, KeepOpenAsync then logs its warning and opens the link again after RetryDelay. For a server client, ServeAsync disposes the client and raises the Disconnected client event. That is the recovery I want, and it needs no change in those methods.

ReadAsync keeps its existing handshake with Disconnect. It wraps the stream in a Connection, checks the token and adds the connection under the same lock, and only then starts the writer. If Disconnect ran in between, the channel is already complete and the writer ends at once. The finally block removes the connection and calls Close instead of disposing the stream directly. That ends the writer too, and anything still queued for that connection is dropped. Disconnect now calls Close on each connection under the lock instead of Dispose on each stream. It still clears the list, so ReadAsync's later Remove finds nothing.

A caller can notice a few things. Send returns before the bytes are written, and BytesSent now means "queued", not "written". Send still returns normally when nothing is open, and the event still fires then. A write failure is still logged rather than thrown. An invalid startIndex or length now throws from the span copy before anything is queued, where before the write threw first, was caught and logged, and the event's copy then threw anyway. So the caller still gets the same exception type. Bytes that are still queued when Disconnect or Reconnect closes the link are not sent. Before, a Send that had returned had already written. I mention this in the Disconnect comment. A failed write now closes that connection instead of leaving it in the list.

Tests should pin down several things. A stream whose Write blocks does not block Send, and a second healthy stream still receives the bytes. Bytes from many Send calls arrive on one stream in call order and never interleave. A peer that stops reading is closed after a little more than a mebibyte and logged once. An idle connection accepts one message larger than the cap. A stream whose write throws is closed once, logged once, and a client link reconnects. Disconnect completes the writers and closes the streams without blocking the caller.

@@ -1,8 +1,9 @@
 /*
  * Runs one link on a background task chosen by Settings.Layer at Connect: a TCP server serves each
  * accepted client on its own task, while client and serial links are reopened by KeepOpenAsync.
- * Every open stream sits in _streams, the shared list Send writes to and Disconnect closes;
- * ReadAsync adds and removes it. Disconnect cancels the running token and clears _cancellation,
+ * Every open stream sits in _connections with its own outgoing queue and writer task: Send queues
+ * for each, the writer writes, Disconnect closes them all, and ReadAsync adds and removes them.
+ * Disconnect cancels the running token and clears _cancellation,
  * which a new Connect needs before it starts.
  */
 using System.Collections.Concurrent;
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Channels;
 using System.Xml;
 using System.Runtime.Serialization;
 using evdaro.Logging;
@@ -21,12 +23,18 @@
 /// A link over TCP (client or server) or a serial port. Received bytes are raised as they come,
 /// then cut at Settings.LineEnd into lines (Plain) or XML objects (Xml). A client or serial link
 /// that fails or is closed by the other side tries again every few seconds until Disconnect.
-/// Events are raised on the link's own threads.
+/// Events are raised on the link's own threads. Send only queues: each open stream writes its
+/// queue in order on its own task, and one that falls more than MaxQueuedBytes behind is closed.
 /// </summary>
 public class Communication : NotifyPropertyChanged, ICommunication
 {
     private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
     /// <summary>
+    /// Bytes a connection may have queued but not yet written; one that falls further behind is
+    /// closed, so a stalled peer neither holds up Send nor fills the memory.
+    /// </summary>
+    private const int MaxQueuedBytes = 1024 * 1024;
+    /// <summary>
     /// Static caches shared by all links: serializers per type, and types per decoded root name. A
     /// name that resolves to no type is cached as null and not looked up again.
     /// </summary>
@@ -34,10 +42,10 @@
     private static readonly ConcurrentDictionary<string, Type?> Types = new();
 
     /// <summary>
-    /// One stream for a client or serial link, one per accepted client on a server. Locked on
-    /// itself; each stream is also locked on its own while written.
-    /// </summary>
-    private readonly List<Stream> _streams = new();
+    /// One connection for a client or serial link, one per accepted client on a server. Locked on
+    /// itself, also while Send queues, so every connection gets the sends in the same order.
+    /// </summary>
+    private readonly List<Connection> _connections = new();
     /// <summary>
     /// Non-null from Connect until Disconnect; it is also the guard that makes a second Connect do
     /// nothing.
@@ -95,13 +103,13 @@
             return;
 
         // The streams are closed here as well as cancelled through the token; ReadAsync's later
-        // Remove on the cleared list does nothing.
+        // Remove on the cleared list does nothing. Bytes still queued are not written.
         cancellation.Cancel();
-        lock (_streams)
-        {
-            foreach (var stream in _streams)
-                stream.Dispose();
-            _streams.Clear();
+        lock (_connections)
+        {
+            foreach (var connection in _connections)
+                connection.Close();
+            _connections.Clear();
         }
 
         // Reconnect passes true so the state goes from its current value straight to Connecting.
@@ -144,32 +152,38 @@
     public void Send(byte[] bytes) => Send(bytes, 0, bytes.Length);
 
     /// <summary>
-    /// Writes to the open connection; a server writes to each of its clients.
+    /// Queues the bytes for the open connection; a server queues them for each of its clients.
+    /// Returns without waiting for the write, which each connection's writer does in order.
     /// </summary>
     public virtual void Send(byte[] bytes, int startIndex, int length)
     {
-        // Copied under the lock so writing happens outside it.
-        Stream[] streams;
-        lock (_streams)
-            streams = _streams.ToArray();
-
-        foreach (var stream in streams)
-        {
-            try
-            {
-                // The per-stream lock keeps writes from different threads from interleaving on one
-                // stream.
-                lock (stream)
-                    stream.Write(bytes, startIndex, length);
-            }
-            catch (Exception ex)
-            {
-                // A failing stream is logged and skipped; the others are still written.
-                Logging.Logging.Default?.Log(ex, "Sending on " + InfoString + " failed");
-            }
-        }
-
-        // The event gets a copy of just the sent range, and fires even when no stream is open.
+        // One copy of just the sent range serves every queue, so the caller may reuse its array at
+        // once.
+        var copy = bytes.AsSpan(startIndex, length).ToArray();
+
+        List<Connection>? overflowing = null;
+        // Queuing does not block, so it happens under the lock, and all connections see the sends
+        // of different threads in the same order.
+        lock (_connections)
+        {
+            foreach (var connection in _connections)
+                if (!connection.Enqueue(copy))
+                    (overflowing ??= new()).Add(connection);
+        }
+
+        if (overflowing != null)
+        {
+            foreach (var connection in overflowing)
+            {
+                // A connection that cannot keep up is closed; its ReadAsync then ends and a client
+                // or serial link opens again. Only the first Close logs.
+                if (connection.Close())
+                    Logging.Logging.Default?.Log(LogTypes.Warning, InfoString + ": more than " + MaxQueuedBytes + " bytes waiting to be sent, connection closed");
+            }
+        }
+
+        // The event gets its own copy of just the sent range, and fires even when no stream is
+        // open.
         BytesSent?.Invoke(this, new BytesSentEventArgs { Bytes = bytes.AsSpan(startIndex, length).ToArray() });
     }
 
@@ -206,6 +220,79 @@
     /// Example: "OK" with a LineEnd of CR LF is sent as the bytes 4F 4B 0D 0A.
     /// </summary>
     private void SendLine(string text) => Send([.. Encoding.UTF8.GetBytes(text), .. Settings.LineEnd]);
+
+    /// <summary>
+    /// An open stream with its queue of outgoing bytes, written in order by WriteAsync.
+    /// </summary>
+    private sealed class Connection
+    {
+        private readonly Channel<byte[]> _outgoing = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
+        // Queued bytes, including the item being written.
+        private int _queuedBytes;
+        private int _closed;
+
+        public Connection(Stream stream)
+        {
+            Stream = stream;
+        }
+
+        public Stream Stream { get; }
+
+        /// <summary>
+        /// False only when the queue would exceed MaxQueuedBytes; bytes for a closed connection are
+        /// dropped.
+        /// </summary>
+        public bool Enqueue(byte[] bytes)
+        {
+            if (Volatile.Read(ref _closed) != 0)
+                return true;
+
+            var queued = Interlocked.Add(ref _queuedBytes, bytes.Length);
+            // A single send larger than the limit still goes out when nothing else is waiting.
+            if (queued > MaxQueuedBytes && queued != bytes.Length)
+            {
+                Interlocked.Add(ref _queuedBytes, -bytes.Length);
+                return false;
+            }
+
+            _outgoing.Writer.TryWrite(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the queued bytes until the connection is closed. A failed write closes it, so a
+        /// broken stream is not written again, and is passed to failed unless it was closed before.
+        /// </summary>
+        public async Task WriteAsync(Action<Exception> failed)
+        {
+            try
+            {
+                await foreach (var bytes in _outgoing.Reader.ReadAllAsync())
+                {
+                    await Stream.WriteAsync(bytes);
+                    Interlocked.Add(ref _queuedBytes, -bytes.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Close())
+                    failed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the queue and disposes the stream; true only for the first call.
+        /// </summary>
+        public bool Close()
+        {
+            if (Interlocked.Exchange(ref _closed, 1) != 0)
+                return false;
+
+            _outgoing.Writer.TryComplete();
+            Stream.Dispose();
+            return true;
+        }
+    }
 
     #endregion
 
@@ -356,22 +443,26 @@
     }
 
     /// <summary>
-    /// Reads one connection until it closes. A client or serial connection sets the link
-    /// Connected while it is open.
+    /// Reads one connection until it closes, and runs its writer meanwhile. A client or serial
+    /// connection sets the link Connected while it is open.
     /// </summary>
     private async Task ReadAsync(Stream stream, CancellationToken token)
     {
+        var connection = new Connection(stream);
         // The check and Add share the lock with Disconnect, which cancels before locking: a stream
         // opened during Disconnect is either closed there or closed here.
-        lock (_streams)
+        lock (_connections)
         {
             if (token.IsCancellationRequested)
             {
                 stream.Dispose();
                 return;
             }
-            _streams.Add(stream);
-        }
+            _connections.Add(connection);
+        }
+
+        // Not awaited; the writer ends when the connection is closed, here or by Disconnect.
+        _ = connection.WriteAsync(ex => Logging.Logging.Default?.Log(ex, "Sending on " + InfoString + " failed"));
 
         try
         {
@@ -395,9 +486,10 @@
         }
         finally
         {
-            lock (_streams)
-                _streams.Remove(stream);
-            stream.Dispose();
+            lock (_connections)
+                _connections.Remove(connection);
+            // Also ends the writer; bytes still queued for this connection are dropped.
+            connection.Close();
         }
     }
 
